RotateGestureDetector reads both tracked pointers' positions in two places, once when the second finger lands and again on every move. It also keeps four separate coordinates between events. The rotation and scale maths only ever uses the offset between the two fingers, but that offset is recomputed in four expressions. This makes the Move handling longer and noisier than the idea behind it. I want the two-finger bookkeeping reduced to the single quantity the maths needs, read in one place. Angle, Scale, listener calls and event handling must stay exactly as they are today.

Today the detector stores oldX1, oldY1, oldX2 and oldY2 as fields. In the PointerDown branch it finds both pointer indices and reads all four coordinates into those fields. The Move branch repeats the same two FindPointerIndex calls and the same four GetX/GetY reads, this time into locals newX1 through newY2. Both the angle and the scale are then computed from those eight numbers. Finally the four new values are copied back into the fields so the next Move measures only the latest change.

Every use of the stored coordinates is a difference. There is oldX1 - oldX2 and oldY1 - oldY2 inside the first Atan2 call and the oldLine Math.Pow calls, and the same holds for the new values in the second Atan2 call and the newLine Math.Pow calls. No absolute position is ever used on its own. The state the detector really needs between events is the offset vector from pointer 2 to pointer 1, so four fields and four copy-back lines exist only to rebuild that vector. The subtractions are written out four times for each of old and new.

My plan is a small private helper that takes the event, finds both pointer indices, and returns the offset through two out parameters. PointerDown calls it to seed two fields, oldDx and oldDy. Move calls it once for the current offset. Atan2 and the squared lengths then read those two pairs directly, and the copy-back shrinks to two assignments. The four coordinate fields go away. They are private, so nothing outside the class can depend on them. Passing the fields straight as out arguments in PointerDown keeps that branch to one line.

The code suggests another route: a helper returning all four coordinates, leaving the rest as it is. That would remove the repeated index lookups but keep the eight-number bookkeeping and the repeated subtractions. It would also hide the fact that only the relative vector matters. I could also store the angle and the length instead of the vector. That would change how the values are computed, with a sqrt and atan per event stored and reused, and could shift results in the last bits. Storing the vector keeps every arithmetic step as it is now.

Numeric equality needs checking. Today oldX1 - oldX2 is a float subtraction of two float GetX results, widened to double when passed to Atan2 or Math.Pow. In the helper, e.GetX(indexPointer1) - e.GetX(indexPointer2) is the same float subtraction and is stored in a float. Atan2(oldDy, oldDx) and Math.Pow(oldDx, 2) therefore receive bit-identical arguments. Angle and Scale come out exactly as before, and the listener still sees OnRotate before OnScale on each Move.

Take the existing example. Pointer 2 is at (0,0) and pointer 1 moves from (10,0) to (0,10). Today angle1 is Atan2(0, 10) = 0 and angle2 is Atan2(10, 0) = pi/2, giving an Angle of -90. The lengths squared are 100 and 100, giving a Scale of 1. With the new lines oldDx, oldDy is (10, 0) and newDx, newDy is (0, 10), so the arguments and results are the same: -90 and 1. In a second case pointer 1 goes from (110,50) to (130,50) while pointer 2 stays at (10,50). The offsets are (100,0) and (120,0), so Angle is 0 and Scale is sqrt(14400/10000) = 1.2 under both versions, and the stored offset afterwards is (120,0).

Edge cases do not move. If FindPointerIndex ever returns -1 for a stale id, the helper passes it to GetX just as the inline code does. The Down, Up and PointerUp branches never touch the coordinates and stay untouched. A zero old offset, with both fingers on one spot, still divides by zero in the scale ratio as it does now. The class header comment says PointerDown "snapshots both positions", and the comment before the copy-back talks about saving "the new positions". Both would become inaccurate, so I reword them to speak of the offset between the fingers. The Atan2 comment already describes the vector from pointer 2 to pointer 1, which is now literally what is stored.

A test should feed Down, PointerDown and then two Move events through a fake listener, and assert the Angle and Scale reported at each OnRotate and OnScale call. The two-move sequence matters because it pins down that the second Move measures against the first Move's offset, not the PointerDown snapshot. The two examples above make good fixtures. A third-finger PointerDown between the moves should also leave the values unaffected. The gesture renderer reads detector.Angle and detector.Scale, which keep their names and values.

@@ -1,8 +1,8 @@
 /*
  * Tracks the first two touch pointers of a gesture and reports each move's rotation in degrees and
  * scale factor to an IOnRotateGestureListener. Pointer ids of -1 mean an empty slot: Down fills
- * the first slot, and PointerDown fills the second and snapshots both positions. The listener's
- * OnRotateBegin result then decides whether tracking proceeds. Angle and Scale are deltas against
+ * the first slot, and PointerDown fills the second and snapshots the offset between them. The
+ * listener's OnRotateBegin result then decides whether tracking proceeds. Angle and Scale are deltas against
  * the previous Move, not totals since the gesture began. Lifting either tracked pointer ends the
  * gesture.
  */
@@ -18,10 +18,9 @@
         public float Angle { get; private set; }
         public float Scale { get; private set; }
 
-        private float oldX2;
-        private float oldY2;
-        private float oldX1;
-        private float oldY1;
+        // Offset from pointer 2 to pointer 1 at the previous event.
+        private float oldDx;
+        private float oldDy;
         private int pointerId1;
         private int pointerId2;
         private IOnRotateGestureListener listener;
@@ -50,12 +49,7 @@
                     if (pointerId1 != -1 && pointerId2 == -1)
                     {
                         pointerId2 = actionId;
-                        int indexPointer1 = e.FindPointerIndex(pointerId1);
-                        int indexPointer2 = e.FindPointerIndex(pointerId2);
-                        oldX1 = e.GetX(indexPointer1);
-                        oldY1 = e.GetY(indexPointer1);
-                        oldX2 = e.GetX(indexPointer2);
-                        oldY2 = e.GetY(indexPointer2);
+                        GetPointerSpan(e, out oldDx, out oldDy);
                         Angle = 0;
                         if (listener != null)
                         {
@@ -66,16 +60,11 @@
                 case MotionEventActions.Move:
                     if (IsInProgress)
                     {
-                        int indexPointer1 = e.FindPointerIndex(pointerId1);
-                        int indexPointer2 = e.FindPointerIndex(pointerId2);
-                        float newX1 = e.GetX(indexPointer1);
-                        float newY1 = e.GetY(indexPointer1);
-                        float newX2 = e.GetX(indexPointer2);
-                        float newY2 = e.GetY(indexPointer2);
+                        GetPointerSpan(e, out float newDx, out float newDy);
                         // Atan2 gives the direction, in radians, of the vector from pointer 2 to
                         // pointer 1, before and after this move.
-                        double angle1 = Math.Atan2(oldY1 - oldY2, oldX1 - oldX2);
-                        double angle2 = Math.Atan2(newY1 - newY2, newX1 - newX2);
+                        double angle1 = Math.Atan2(oldDy, oldDx);
+                        double angle2 = Math.Atan2(newDy, newDx);
                         float newAngle = (float)(angle1 - angle2);
                         // Example: pointer 2 at (0,0) and pointer 1 moving from (10,0) to (0,10)
                         // gives 0 minus pi/2, so Angle is -90. With y pointing down the screen,
@@ -83,19 +72,17 @@
                         Angle = newAngle * (180 / (float)Math.PI);
                         listener?.OnRotate(this);
 
-                        var oldLine = Math.Pow(oldX1 - oldX2, 2) + Math.Pow(oldY1 - oldY2, 2);
-                        var newLine = Math.Pow(newX1 - newX2, 2) + Math.Pow(newY1 - newY2, 2);
+                        var oldLine = Math.Pow(oldDx, 2) + Math.Pow(oldDy, 2);
+                        var newLine = Math.Pow(newDx, 2) + Math.Pow(newDy, 2);
                         // Ratio of finger distances: fingers 100 px apart that move to 120 px
                         // apart give a Scale of 1.2.
                         Scale = (float)Math.Sqrt(newLine / oldLine);
                         listener?.OnScale(this);
 
-                        // Saving the new positions makes the next Move measure only the change
+                        // Saving the new offset makes the next Move measure only the change
                         // since this one.
-                        oldX1 = newX1;
-                        oldY1 = newY1;
-                        oldX2 = newX2;
-                        oldY2 = newY2;
+                        oldDx = newDx;
+                        oldDy = newDy;
                     }
                     break;
                 case MotionEventActions.Up:
@@ -124,5 +111,15 @@
             // Every event is reported as consumed, whatever its type.
             return true;
         }
+
+        // Offset from pointer 2 to pointer 1 in this event. Rotation and scale depend only on
+        // this vector, so it is all that needs keeping between events.
+        private void GetPointerSpan(MotionEvent e, out float dx, out float dy)
+        {
+            int indexPointer1 = e.FindPointerIndex(pointerId1);
+            int indexPointer2 = e.FindPointerIndex(pointerId2);
+            dx = e.GetX(indexPointer1) - e.GetX(indexPointer2);
+            dy = e.GetY(indexPointer1) - e.GetY(indexPointer2);
+        }
     }
 }
